The sharing tests always press the share button on the achievement, vehicle, weekly rank and completed-game popups, and on the missile strike's recording. A popup that shared by itself, without the player asking, could therefore go unnoticed. Cover the other choice as well: the same popups appear, the player leaves the share button alone, and nothing is recorded as shared. A recording that is only played must not be shared either. Also check that the weekly share is already recorded before the completed game is reached. Every check made today stays.

The scripts here reach a popup, take a screen, tap its ShareButton and then compare what ended up in shares.json. They prove that a tap leads to a share. They do not prove that the tap is what causes it, because no script goes through the same popups and leaves the button alone. The weekly rank, the completed game and the missile strike's recording have the same gap.

The final count of 2 narrows this only partly. If the vehicle popup shared as it opened and its button did nothing, the script would still find two entries, in the same order and with the same captions. Only a run that declines the offer can tell the two behaviours apart, so that is the run I want to have.

The first obstacle is the Shares helper. It reads shares.json unconditionally, so in a game where nobody has shared, File.ReadAllText throws FileNotFoundException if the file does not exist. The share sheet probably creates the file with the first share, which means the case I care about most would end in an exception instead of an empty list. I make the helper return an empty JsonArray when the file is missing and leave the parsing as it is otherwise.

That tolerance could hide a mistake, such as a wrong path that always yields nothing. It does not here, because the sharing cases go through the same helper and still demand two entries. If the file were looked up in the wrong place, the count would be 0 where 2 is expected, and those cases would fail with a clear message.

For the scripts themselves I could write a second copy of each without the share taps. They are long, and they depend on waits and button numbers that have to stay in step with the game, so two copies would drift apart. I prefer one script and a small predicate, Taken, that decides whether a step is part of the run. With share true every step is kept; with share false, a string step ending in "/ShareButton" is left out.

Two steps show the effect. Today "tap VehiclePopup(Clone)/Root/SmallLayout/ShareButton" is always performed. With share false, Taken returns false for it and the run goes from the screen to "wait 1" and then "tap CloseButton", for which Taken returns true. With share true both steps are taken, so the sharing run receives exactly the steps it receives now. The steps are typed as object because these scripts mix strings with other values, and anything that is not a string is always kept.

The two popup tests become theories with a share parameter, run once with true and once with false. Their method names stay, and the parameter tells the cases apart in the results. The assertions on the achievement, the Scooter, the trophy and the congratulations popup come before the count, so they hold for both cases. This matters: an empty list means something only if the popups really appeared and offered the share.

After that the expected count is 2 or 0 depending on the parameter, and the declining case stops there, since there are no entries to compare. The sharing case continues to the comparison of kind, caption, message and size exactly as before. I keep a single count line for both cases so that neither can be changed without the other being seen.

The weekly and completed-game test has two runs of the same game, which allows one sharper check. Straight after the first run I expect one entry when sharing and none when declining. At present the shares are read only after the second run, so a weekly share that was recorded late, on the next start, would look the same as one recorded at the tap. The intermediate count rules that out and costs no further run of the game.

The missile strike needs a little more, because its setup consists of a new guest, a changed row and a script. I move these into a MissileStrike helper that takes the game and the same share choice and returns the output. The existing admin part calls it with true and so performs the same steps in the same order. Running the strike a second time in that same game would be shorter, but the state left by the first strike could influence the second, so the declining case gets a fresh game.

In that case the recording is still played and the popup is still closed; only the share tap is missing. The test expects the popup's title and "Everyplay: playing the last recording" in the output, and it expects "Everyplay: sharing the last recording" to be absent. Keeping the play tap makes the absence more telling, because it shows that the popup reacted to a button and still did not share. It also expects an empty list of shares, so that the recording does not slip into the share sheet by another route.

The cost is three further passes through the game, two from the theories and one from the new strike test, and I think that is fair for the choice most players probably make. The coin and donut shop posts stay as they are, since they are started from a shop button and not offered by a popup that can be dismissed. The class summary gains a sentence about popups left without their ShareButton, so that the description matches what is covered. What remains to be checked is that no popup depends on the share tap before it can be closed; the waits stay in place, so I expect none does.

@@ -7,10 +7,35 @@
 /// Sharing: the cards of an achievement, a vehicle and the weekly rank photographed by the
 /// SnapshotBooth, the completed game's picture, the coin and donut shops' posts, tweets and follows,
 /// and the missile strike's recording. The share sheet records each share in shares.json.
+/// A popup left without a tap on its ShareButton shares nothing.
 /// </summary>
 public class ShareTests
 {
-	static JsonArray Shares(Game game) { return JsonNode.Parse(File.ReadAllText(Path.Combine(game.Data, "shares.json"))).AsArray(); }
+	/// <summary>The recorded shares; none when there is no shares.json yet.</summary>
+	static JsonArray Shares(Game game)
+	{
+		string path = Path.Combine(game.Data, "shares.json");
+		return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsArray() : new JsonArray();
+	}
+
+	/// <summary>Whether a run takes the step: without share, the taps on a popup's ShareButton are left out.</summary>
+	static bool Taken(object step, bool share)
+	{
+		return share || !(step is string line && line.EndsWith("/ShareButton"));
+	}
+
+	/// <summary>
+	/// A guest whose row has an address of the config's AdminEmails tests a missile strike from the
+	/// admin tools and plays the recording it is offered, sharing it or not. Returns the output.
+	/// </summary>
+	static string MissileStrike(Game game, bool share)
+	{
+		game.Run(Game.NewGuest);
+		game.SetPlayer(("playerEmail", "admin@example.com"));
+		return game.Run(new object[] { "wait 15", "tap AdminButton", "tap AdminButton", "tap AdminExplosionButton", "wait 8", "screen",
+			"tap EveryplayPopup(Clone)/Root/PlayButton", "tap EveryplayPopup(Clone)/Root/ShareButton", "tap EveryplayPopup(Clone)/Root/CloseButton", "wait 3" }
+			.Where(step => Taken(step, share)).ToArray());
+	}
 
 	static void AssertShare(JsonNode share, string kind, string caption, string message, int width, int height)
 	{
@@ -21,8 +46,10 @@
 		Assert.Equal(height, (int)share["ImageHeight"]);
 	}
 
-	[Fact]
-	public void AnUnlockedAchievementAndVehicleAreSharedWithTheirCards()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnUnlockedAchievementAndVehicleAreSharedWithTheirCards(bool share)
 	{
 		using (var game = new Game())
 		{
@@ -31,19 +58,24 @@
 				.Concat(new[] { "wait 1", "tap PlayerCar/Root/Car/CarImage", "wait 5" }).Concat(MapTests.Answers(2))
 				.Concat(new object[] { Game.RightAnswer, "wait 2", "tap ContinueButton", "wait 8", "screen",
 					"tap AchievementPopup(Clone)/Root/LayoutUnlocked/ShareButton", "wait 1", "tap CloseButton", "wait 2", "screen",
-					"tap VehiclePopup(Clone)/Root/SmallLayout/ShareButton", "wait 1", "tap CloseButton", "wait 2" }).ToArray()));
+					"tap VehiclePopup(Clone)/Root/SmallLayout/ShareButton", "wait 1", "tap CloseButton", "wait 2" })
+				.Where(step => Taken(step, share)).ToArray()));
 			Assert.Contains("AchievementTitle \"Streak of 5\"", MapTests.Block(screens[0], "AchievementPopup"));
 			Assert.Contains("Caption \"Scooter\"", MapTests.Block(screens[1], "VehiclePopup"));
 
 			var shares = Shares(game);
-			Assert.Equal(2, shares.Count);
+			Assert.Equal(share ? 2 : 0, shares.Count);
+			if (!share)
+				return;
 			AssertShare(shares[0], "media", "Achievement unlocked!", "I unlocked a new achievement!", 600, 315);
 			AssertShare(shares[1], "media", "Vehicle unlocked!", "Look at my new vehicle!", 1200, 630);
 		}
 	}
 
-	[Fact]
-	public void TheWeeklyPodiumAndTheCompletedGameAreShared()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheWeeklyPodiumAndTheCompletedGameAreShared(bool share)
 	{
 		using (var game = new Game())
 		{
@@ -53,17 +85,36 @@
 			game.MarkPaid(StoreController.GetProductID(PurchaseType.NoADs, 1));
 			string weekly = Game.LastScreen(game.Run(RankTests.FirstLevelAndPopups.Concat(new[] { "wait 100", "screen",
 				"tap WeeklyRankingPopup(Clone)/Root/ShareButton", "wait 1", "tap WeeklyRankingPopup(Clone)/Root/CloseButton", "wait 3",
-				"tap CoinShopButton", "tap BuyButton#7", "wait 2", "tap ConfirmButton", "tap CloseButton", "wait 2" }).ToArray()));
+				"tap CoinShopButton", "tap BuyButton#7", "wait 2", "tap ConfirmButton", "tap CloseButton", "wait 2" })
+				.Where(step => Taken(step, share)).ToArray()));
 			Assert.Contains("TrophyImage (picture trophy_1)", MapTests.Block(weekly, "WeeklyRankingPopup"));
+			Assert.Equal(share ? 1 : 0, Shares(game).Count);
 
 			Levels.SetPlayer(game, ("gameplayLevel", 167));
-			string done = Game.LastScreen(game.Run("wait 15", Levels.Car, "screen", "tap CongratulationsPopup(Clone)/Root/ShareButton", "wait 1"));
+			string done = Game.LastScreen(game.Run(new object[] { "wait 15", Levels.Car, "screen",
+				"tap CongratulationsPopup(Clone)/Root/ShareButton", "wait 1" }.Where(step => Taken(step, share)).ToArray()));
 			Assert.Contains("CongratulationsPopup(Clone)", done);
 
 			var shares = Shares(game);
-			Assert.Equal(2, shares.Count);
+			Assert.Equal(share ? 2 : 0, shares.Count);
+			if (!share)
+				return;
 			AssertShare(shares[0], "media", "Weekly ranking!", "Look at my place in this week's ranking!", 600, 315);
 			AssertShare(shares[1], "media", "SpringfieldMania Completed", "I just completed all the levels of Springfield Mania! #springfieldmania", 1200, 630);
+		}
+	}
+
+	[Fact]
+	public void AMissileStrikeRecordingThatIsOnlyPlayedIsNotShared()
+	{
+		using (var game = new Game())
+		{
+			string output = MissileStrike(game, false);
+
+			Assert.Contains("Title \"Your missile strike\"", MapTests.Block(Game.LastScreen(output), "EveryplayPopup"));
+			Assert.Contains("Everyplay: playing the last recording", output);
+			Assert.DoesNotContain("Everyplay: sharing the last recording", output);
+			Assert.Empty(Shares(game));
 		}
 	}
 
@@ -96,12 +147,8 @@
 		}
 		using (var game = new Game())
 		{
-			// A guest whose row has an address of the config's AdminEmails tests a missile strike from
-			// the admin tools: its recording is offered.
-			game.Run(Game.NewGuest);
-			game.SetPlayer(("playerEmail", "admin@example.com"));
-			string output = game.Run("wait 15", "tap AdminButton", "tap AdminButton", "tap AdminExplosionButton", "wait 8", "screen",
-				"tap EveryplayPopup(Clone)/Root/PlayButton", "tap EveryplayPopup(Clone)/Root/ShareButton", "tap EveryplayPopup(Clone)/Root/CloseButton", "wait 3");
+			// An admin tests a missile strike: its recording is offered.
+			string output = MissileStrike(game, true);
 
 			Assert.Contains("Title \"Your missile strike\"", MapTests.Block(Game.LastScreen(output), "EveryplayPopup"));
 			Assert.Contains("Everyplay: playing the last recording", output);
